The polygon foundation tool finishes with a valid result even when some picked points coincide and fewer than three different ones are left. Such an outline encloses no area, so no foundation should come of it. The tool should abort then, as it does for too few picks.

NoPoints promises that a foundation needs more than two points, the fewest that enclose an area, and that two or fewer abort the tool. That requirement is only applied to the points as they stand before clean-up. Further down, each vertex gets WorkingPlaneOffset as its z, Poly.RemoveDuplicatedPoints(true) runs, and ToolResult becomes Result.Valid followed by Finish(), with nothing looking at how many points survived. The removal can therefore undo the very condition that let the polygon through.

Take picks at (0,0), (5,0) and (5,0) again, as a double click might give. Three points pass the requirement, the removal leaves two, and the present lines still finish with Result.Valid on what is a line. With the new lines the remaining count is 2, so the tool calls Abort() and returns before ToolResult is touched. A square with corners (0,0), (5,0), (5,5) and (0,5) keeps all four points and finishes as valid, as it does today. A triangle whose first corner is picked again at the end probably drops to three points and must still finish, so the limit has to be fewer than three, not three or fewer.

I count after the removal because flattening z can itself make points equal, so an earlier comparison of the raw picks could miss some. I walk Poly.Points, which the method already enumerates, and do not read Count a second time, since Count may follow the picks and not the cleaned polygon; that would still have to be checked. Aborting matches what the method already does with too few points, so the user meets one rule and not two. Three collinear points still pass, because this is about coinciding points only.

The summary comment has to say that the minimum applies to what is left as well. The case with no current building or story stays as described there. A test should pin down the repeated pick aborting, the square finishing, and a triangle with one extra duplicate finishing. The polygon cursor only casts its Tool to FoundationToolPolygon, so it is unaffected.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Needs more than two points, the fewest that enclose an area. Two or fewer points abort
-        /// the tool. Three or more points with no current building or story lead to neither
-        /// finishing nor aborting, so the tool stays as it is.
+        /// Needs more than two points, the fewest that enclose an area, both as picked and after
+        /// duplicates are removed. Two or fewer points abort the tool. Three or more picked points
+        /// with no current building or story lead to neither finishing nor aborting, so the tool
+        /// stays as it is.
         /// </summary>
         public override void NoPoints()
         {
@@ -93,6 +94,19 @@
 
                     Poly.RemoveDuplicatedPoints(true);
 
+                    // Coinciding picks can leave fewer points than an area needs.
+                    int remaining = 0;
+                    foreach (Vector3 t in Poly.Points)
+                    {
+                        remaining++;
+                    }
+
+                    if (remaining < 3)
+                    {
+                        Abort();
+                        return;
+                    }
+
                     ToolResult = Result.Valid;
                     Finish();
                 }
